The received and receivable summary messages depend on a record count and a total, but nothing announces when a message itself changes. A display attached to a message goes stale unless it watches both figures. We want listeners told whenever either message may read differently, in addition to the notifications for the figures, which stay as they are. A screen that changes the count and total of one selection together should also be able to do so in one step, with the message announced once and never pairing a new count with an old total.

Each of the four setters compares the incoming value with its field, stores it if it differs, and raises PropertyChanged under its own name only. The messages are computed on every read, so they are always right when someone asks, but the header comment says outright that they raise no change event of their own. Whoever shows a message has to know which two figures feed it and listen for both names. A data binding on ReceivedTipMsg reacts to that property's name, so it gets no signal from ReceivedRecordCount or ReceivedTotalMoney and keeps showing old text.

The direct remedy is for each setter to raise a second event naming the message it feeds: the two received figures announce ReceivedTipMsg and the two receivable figures announce ReceivableTipMsg. I keep this inside the existing inequality check, so assigning an equal value still raises nothing at all. The figure is announced first and the message after it, and by then the field already holds the new value, so a listener that reads the message on its own event gets current text.

I could instead have OnPropertyChanged look at the property name it receives and raise the dependent message from there. That would spare the setters, but it hides the dependency behind string comparisons in a method that is meant only to deliver events. It is also protected and virtual, so an override would see nested calls. Saying it in the setter, right where the field changes, is plainer and matches how the file already works.

That alone leaves one awkward case. Suppose the received selection stands at count 2 and total 800, and a screen assigns count 3 and then total 1500.5. Today the listener hears ReceivedRecordCount and ReceivedTotalMoney and never hears about the message. With only the setters improved, it hears four events: the count, the message, the total, the message. The first message event arrives when the text pairs 3 with 800, a combination that never described any selection. The second one is right, but a listener that acts on each announcement has acted on a false one in between.

So I also want a way to hand over both figures at once: SetReceived and SetReceivable, each taking a count and a total. They work out which figures differ, store both, and only then raise events. For the same example SetReceived(3, 1500.5) raises ReceivedRecordCount, ReceivedTotalMoney and ReceivedTipMsg, once each, and the message already pairs 3 with 1500.5 at the first of them. If only the total differs, the count event is left out and the message is still announced once. If neither differs, nothing is raised, the same rule the setters follow.

The totals are compared exactly, as in the setters, and I keep it that way in the new methods. A very small difference can therefore announce a message whose text comes out identical. That costs a redundant refresh and nothing worse, whereas a tolerance would make the two routes disagree about what counts as a change. A handler that assigns a figure while an event is being delivered is also fine: its assignment raises its own events, and the remaining ones still lead the listener to read current fields.

Existing callers compile unchanged, and the events they get today keep their names, conditions and relative order. What they will notice is one further event after each real change made through a property. A handler that filters by name ignores it; one that refreshes on any event will do so twice. I expect that to be harmless, though the subscribers in the screens still have to be checked. Screens that want a single message event per selection have to move to the combined methods themselves. The header sentence about the messages becomes false, so it has to say what now happens.

Tests should record property names in order. They should pin two events for one changed property, none for an equal assignment, three for a combined call that changes both figures, and two when only one differs. A listener that reads the message during the first event of a combined call should already find both new values. Each case deserves a twin on the receivable side, along with a check that changing one selection never announces the other's message, since a swapped name is the likeliest slip.

@@ -2,8 +2,9 @@
  * Tracks the record count and total amount for two selections, received records and receivable
  * records, and builds a summary message for each from a format string. Each setter raises
  * PropertyChanged only when the value differs. Handlers are kept in an EventHandlerList under one
- * static key. The two message properties are computed on every read and raise no change event of
- * their own.
+ * static key. The two message properties are computed on every read. A change to a count or total
+ * also raises PropertyChanged for the message it feeds, after the event for the figure itself.
+ * SetReceived and SetReceivable change both figures of a selection before raising any event.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,7 @@
                     receivedRecordCount = value;
                     PropertyChangedEventArgs evt = new PropertyChangedEventArgs("ReceivedRecordCount");
                     OnPropertyChanged(evt);
+                    OnPropertyChanged(new PropertyChangedEventArgs("ReceivedTipMsg"));
                 }
             }
         }
@@ -47,6 +49,7 @@
                     receivableRecordCount = value;
                     PropertyChangedEventArgs evt = new PropertyChangedEventArgs("ReceivableRecordCount");
                     OnPropertyChanged(evt);
+                    OnPropertyChanged(new PropertyChangedEventArgs("ReceivableTipMsg"));
                 }
             }
         }
@@ -64,6 +67,7 @@
                     receivedTotalMoney = value;
                     PropertyChangedEventArgs evt = new PropertyChangedEventArgs("ReceivedTotalMoney");
                     OnPropertyChanged(evt);
+                    OnPropertyChanged(new PropertyChangedEventArgs("ReceivedTipMsg"));
                 }
             }
         }
@@ -79,8 +83,38 @@
                     receivableTotalMoney = value;
                     PropertyChangedEventArgs evt = new PropertyChangedEventArgs("ReceivableTotalMoney");
                     OnPropertyChanged(evt);
+                    OnPropertyChanged(new PropertyChangedEventArgs("ReceivableTipMsg"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the count and total of the received selection together. Both are stored before any
+        /// event is raised, so no listener reads a message that mixes new and old figures.
+        /// </summary>
+        public void SetReceived(int recordCount, double totalMoney)
+        {
+            bool countChanged = receivedRecordCount != recordCount;
+            bool moneyChanged = receivedTotalMoney != totalMoney;
+            receivedRecordCount = recordCount;
+            receivedTotalMoney = totalMoney;
+            if (countChanged) OnPropertyChanged(new PropertyChangedEventArgs("ReceivedRecordCount"));
+            if (moneyChanged) OnPropertyChanged(new PropertyChangedEventArgs("ReceivedTotalMoney"));
+            if (countChanged || moneyChanged) OnPropertyChanged(new PropertyChangedEventArgs("ReceivedTipMsg"));
+        }
+
+        /// <summary>
+        /// Does for the receivable selection what SetReceived does for the received one.
+        /// </summary>
+        public void SetReceivable(int recordCount, double totalMoney)
+        {
+            bool countChanged = receivableRecordCount != recordCount;
+            bool moneyChanged = receivableTotalMoney != totalMoney;
+            receivableRecordCount = recordCount;
+            receivableTotalMoney = totalMoney;
+            if (countChanged) OnPropertyChanged(new PropertyChangedEventArgs("ReceivableRecordCount"));
+            if (moneyChanged) OnPropertyChanged(new PropertyChangedEventArgs("ReceivableTotalMoney"));
+            if (countChanged || moneyChanged) OnPropertyChanged(new PropertyChangedEventArgs("ReceivableTipMsg"));
         }
 
         public string ReceivedTipMsg
